The six-block level only behaves when every number in it stays at its current value. makeBlockPatternFromLoop1 trusts its start waypoint and loop length. A start of 0 or of more than the loop length reads scratch slots that were never written. A length above the tables' capacity throws. Both lead to blocks with a zero waypoint, a wrong start height or corrupted rotation-time slots.

The level's tuning values have the same weakness. A step time of zero or less, a non-positive time scale, or a non-positive mirror scale silently produces frozen, reversed or overlapping blocks.

Out-of-range input should be brought back into a sensible range, with a warning, so that a badly tuned level still loads and plays.

makeBlockPatternFromLoop1 copies the scratch waypoint tables into one block. It sets the block's start height from y_algorithm_TOT[l1] and records nTot as the block's waypoint count. It then walks l from l1 up to nTot, and then from 1 up to l1-1. At each step it writes the step time, position, rotation and off flag at position count. It writes the rotation time at count + n_algorithm[i]. The method assumes 1 <= l1 <= nTot and that nTot fits in the tables. Nothing checks either assumption.

Take l1 = 0 with nTot = 6. The first loop starts at slot 0, which ReadLevel never writes, so the block's first waypoint is (0, 0) with a step time of 0. block_d1 also becomes 0. The first loop then runs seven times, not six. On the seventh pass it writes t_algorithm[i, 7] = 1.7, but that slot is the rotation time of the first step. The block ends up with a 1.7-second rotation time where 0 belongs, and an extra write lands at slot 13.

Take l1 = 7 with nTot = 6. The order of the copied waypoints happens to come out as 1..6. But block_d1 reads slot 7, which is an unwritten 0, so the block's start height is wrong.

Take nTot of 50 or more. Once l reaches 50 the tables, which are 50 long, throw IndexOutOfRangeException. The doc comment on the fields says as much: they hold up to 49 waypoints.

For the start waypoint I choose wrapping over rejection. These are closed loops, so "start at waypoint 7 of 6" has an obvious meaning: waypoint 1. Likewise 0 means the last waypoint. The wrapped value is ((l1 - 1) % nTot + nTot) % nTot + 1. The extra + nTot keeps negative inputs positive, because C#'s % keeps the sign of the dividend. Checking the formula: 0 gives 6, 7 gives 1, 8 gives 2, and -6 gives 6. Every valid start maps to itself, so the six calls in ReadLevel copy exactly what they copy today.

For nTot I clamp to the table capacity, y_algorithm_TOT.Length - 1. I take this from the array itself, not from a literal 49, so it follows the declared size. An nTot below 1 leaves nothing to copy, and setting n_algorithm[i] to 0 would probably hand the movement code an empty loop. In that case the method logs a warning and returns without touching the block. Every adjustment logs through Debug.LogWarning. The file already uses Debug from UnityEngine, so no import is needed. The existing Debug.Log line moves below the checks, so it reports the values actually used.

Only those two inputs feed table indices. Block index i goes into LevelController arrays whose sizes are defined elsewhere. I leave it alone rather than guess a bound. The rotation-time slot count + n_algorithm[i] reaches at most 2*nTot. Whether 98 fits LevelController's second dimension still has to be checked. Today the level uses 12, so clamping to 49 is at worst no less safe than now.

ReadLevel also passes a literal 6 as the loop length, while the loops it writes are measured by j. nTot is only set after the second loop. The first three blocks are built before it has a value that matches anything. If a waypoint is added to the loops later, the literal stays 6 and the extra waypoint is silently dropped. Assigning nTot = j after the upper loop and passing nTot to all six calls ties the count to what was written. Both loops write six waypoints, so the value stays 6. The existing nTot = j after the lower loop still holds and still agrees.

The tuning values are the other weak spot. The step time t goes into every t_algorithm_TOT slot and into LevelController.t_algorithm_TotalMove. A zero would make each step instantaneous, or probably a division by zero in whatever interpolates the motion. A negative value would run time backwards. I guard it right after its declaration and fall back to 1.7 if it is not positive.

t1 scales only the lower loop's copied step times, so t1 <= 0 does the same damage to blocks 4 to 6 alone. Its fallback is 1, which the comment next to it already describes as the neutral value.

s mirrors the lower loop. At s = 0 both offsets collapse to zero, and all six lower waypoints sit on the line ybase + y1. At a negative s the lower loop lands back on the upper loop, and blocks 4 to 6 overlap blocks 1 to 3. Both defeat the purpose of two mirrored loops, so s <= 0 falls back to 1.

I considered rejecting these bad tuning values by throwing. That would stop the whole level from loading over one mistyped constant. A warning plus the documented default keeps the level playable and still makes the mistake visible in the console.

With the current constants, every guard is inert. t is 1.7, t1 and s are 1, the starts are 1 through 6 and nTot is 6. The same six blocks with the same waypoints, times and start heights are produced as now. No output is added; the per-block Debug.Log line is unchanged.

A test should pin down several cases. With nTot = 6, l1 = 0 should produce the order 6, 1, 2, 3, 4, 5, with block_d1 equal to y_algorithm_TOT[6] and every rotation-time slot at 0. l1 = 7 should match l1 = 1 exactly, including block_d1. nTot = 60 should leave n_algorithm[i] at 49 without an exception. nTot = 0 should leave the block's fields as they were. For ReadLevel, a test should cover t = 0, t1 = -1 and s = 0: it should confirm that the resulting waypoints equal those of the default values.

The field doc comment about the 49-waypoint capacity gains one sentence saying that the copy enforces this limit.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// These are scratch waypoint tables, 1-based and sized for up to 49 waypoints.
+	/// makeBlockPatternFromLoop1 copies at most that many and wraps start waypoints into the loop.
 	/// isOff_algorithm_TOT is never assigned here, so the copied flags are all false.
 	/// </summary>
 	float[]  x_algorithm_TOT = new float[50];
@@ -48,6 +49,12 @@
 		
 		//	t is the time between consucutive motions
 		float t = 1.7f;
+		// A step time of zero or less would make blocks jump or run backwards along the loop.
+		if(t <= 0f)
+		{
+			Debug.LogWarning("Step time t must be positive, got "+t+", using 1.7");
+			t = 1.7f;
+		}
 		float rot_t = 0.0f;
 		
 		
@@ -108,16 +115,27 @@
 		rot_algorithm_TOT[j] = 0f;
 		rot_time_algorithm_TOT[j] = rot_t;
 		
+		// The blocks are given the loop length just written, so the count passed can never
+		// disagree with the waypoints in the scratch tables.
+		nTot = j;
+		
 		// Start waypoints 1, 3 and 5 place these blocks two steps apart on the six-step loop, each
 		// step lasting 1.7.
-		makeBlockPatternFromLoop1(1,1,6);		
-		makeBlockPatternFromLoop1(2,3,6);
-		makeBlockPatternFromLoop1(3,5,6);
+		makeBlockPatternFromLoop1(1,1,nTot);
+		makeBlockPatternFromLoop1(2,3,nTot);
+		makeBlockPatternFromLoop1(3,5,nTot);
 
 		// s scales the mirrored offsets, and at 1 the lower loop is an exact reflection. d1
 		// becomes 1.5 and d2 becomes -3, giving (-2.5, 6.5), (-1.25, 4.25), (0, 2), (1.25, 4.25),
 		// (2.5, 6.5) and (0, 6.5) above ybase.
 		float s = 1f;
+		// Zero flattens the lower loop onto y1 and a negative value folds it back onto the upper
+		// loop, where its blocks would overlap blocks 1 to 3.
+		if(s <= 0f)
+		{
+			Debug.LogWarning("Mirror scale s must be positive, got "+s+", using 1");
+			s = 1f;
+		}
 		
 		d1 = -d1*s;
 		d2 = -d2*s;
@@ -128,6 +146,11 @@
 		// t1 scales only the per-step times copied into blocks. t_algorithm_TotalMove still
 		// receives the unscaled t, and at 1 both are 1.7.
 		float t1 = 1f;
+		if(t1 <= 0f)
+		{
+			Debug.LogWarning("Time scale t1 must be positive, got "+t1+", using 1");
+			t1 = 1f;
+		}
 		LevelController.t_algorithm_TotalMove[j] = t;
 		t_algorithm_TOT[j] = t*t1;
 		x_algorithm_TOT[j] = -x1 ;
@@ -178,9 +201,9 @@
 		
 		// Start waypoints 2, 4 and 6 put these blocks on the positions between those used on the
 		// upper loop.
-		makeBlockPatternFromLoop1(4,2,6);		
-		makeBlockPatternFromLoop1(5,4,6);
-		makeBlockPatternFromLoop1(6,6,6);
+		makeBlockPatternFromLoop1(4,2,nTot);
+		makeBlockPatternFromLoop1(5,4,nTot);
+		makeBlockPatternFromLoop1(6,6,nTot);
 		
 		
 		// The count is fixed at six because nTot counts waypoints, not blocks.
@@ -191,9 +214,31 @@
 	/// <summary>
 	/// Copies the current scratch loop into block i, rotated to begin at waypoint l1, with rotation
 	/// times in slots nTot+1 to 2*nTot. For l1 = 6 and nTot = 6 the order is 6, 1, 2, 3, 4, 5.
+	/// nTot is clamped to the table capacity, a start outside 1..nTot wraps around the loop
+	/// (0 means nTot, nTot+1 means 1), and an nTot below 1 leaves the block untouched.
 	/// </summary>
 	void makeBlockPatternFromLoop1( int i, int l1 ,int nTot)
 	{
+		
+		// The scratch tables are 1-based, so only slots 1 to Length-1 hold waypoints.
+		int maxWaypoints = y_algorithm_TOT.Length - 1;
+		if(nTot < 1)
+		{
+			Debug.LogWarning("Block "+i+" has no waypoints to copy (nTot : "+nTot+"), skipping it");
+			return;
+		}
+		if(nTot > maxWaypoints)
+		{
+			Debug.LogWarning("Block "+i+" asks for "+nTot+" waypoints but only "+maxWaypoints+" fit, using "+maxWaypoints);
+			nTot = maxWaypoints;
+		}
+		
+		int wrapped = ((l1 - 1) % nTot + nTot) % nTot + 1;
+		if(wrapped != l1)
+		{
+			Debug.LogWarning("Block "+i+" start waypoint "+l1+" is outside 1.."+nTot+", using "+wrapped);
+			l1 = wrapped;
+		}
 		
 		Debug.Log("i : "+i+" from : "+l1+" To : "+nTot);
 		LevelController.block_l1[i] = 0.30f ;
